Each row in the layouts menu acts the moment the left mouse button goes down on one of its icons. Pressing the delete icon by mistake therefore removes the layout at once, with no way to back out, and the row never shows that a press has registered. The icons should behave like ordinary buttons: show a pressed look while held, act only when the button is released over the same icon, and do nothing when the user slides off first or the press is interrupted. What each icon finally does must stay as it is.

The row handles the left button entirely in GH_LayoutMenuItem_MouseDown. As soon as the button goes down, it tests the point against VisibleRegion, CloseRegion and EditRegion and runs the matching block. Nothing handles the button coming up, so the decision is final before the user has finished the click.

That matters most for the close zone. Its block starts by removing the item from the containing menu, and the header comment says the same handler then calls into Ribbon and rebuilds it. A slip onto that icon costs the user the row immediately. Every ordinary button allows a slip to be corrected by dragging away before letting go, and someone using this menu will expect the same.

The second weakness is feedback. The only mouse state the row keeps is m_hover, and painting uses it to choose the eye's highlight box and between the idle and active bitmaps of the other two icons. A held button looks exactly like a hovering cursor, so even if the action waited for release, the user could not tell which icon is about to fire. The press therefore needs its own state, and painting needs to read it.

I keep a second Element field, m_pressed, beside m_hover. MouseDown fills both from the cursor position and repaints, and that is all it does. MouseUp takes the pressed zone, clears the field, works out the zone under the release point and continues only when the two agree. The three existing blocks stay in place behind that check, with their conditions comparing the pressed zone instead of testing rectangles, so the work they do is not disturbed.

I consider using the Click event, since it already fires on release. It says nothing about where the press began, though, so pressing on the eye and releasing on the delete icon would still count as a click on the delete icon. I would need the pressed zone anyway, and once I have it, MouseUp is the more direct place. A confirmation dialog for deletion is another option, but it adds a step to every deliberate removal and does nothing for the other two icons.

Both the press and the release must agree with the hover logic about which zone a point belongs to. At present MouseMove tests visible, then edit, then close, while MouseDown tests visible, then close, then edit. I put the hit test in one method, ElementAt, which keeps MouseMove's order. A point outside all the zones gives Element.None, and this also covers points beyond the row, which I can receive while the mouse is captured.

Take a press inside CloseRegion followed by a drag to the label and a release there. Under the present lines, the close block runs on the press, and the later drag and release change nothing. Under the new lines, the press sets m_pressed to Element.Close. The release finds ElementAt returning Element.None, the two values differ, and the handler returns without touching the menu or the ribbon. If the user drags back onto the icon before letting go, both values are Element.Close and the same block runs as today.

Now take a press on the eye with a release on the edit icon. Today the visibility toggles on the press. Afterwards m_pressed is Element.Visible and the release zone is Element.Edit, so neither action runs. A release over a row where no press began is ignored too: the pressed value is Element.None, so it either differs from the zone or matches none of the three conditions.

An interrupted press needs separate care. Windows Forms captures the mouse on a button press, so the row should normally get the release even outside its bounds. If another window takes the capture away, that release may never arrive, and a stale m_pressed would linger and distort the painting. I handle MouseCaptureChanged by dropping the press and repainting. On an ordinary release that event arrives after MouseUp has cleared the field, so the handler finds Element.None and does nothing.

Clearing m_pressed before any action runs also matters. The edit block closes the containing drop-down and the close block removes the row from its menu, and either may well cause a capture change while the handler is still running. With the field already cleared, that nested event is harmless. I deliberately leave MouseLeave alone: it resets m_hover, but it should not cancel the press, because the user may slide back onto the icon.

For painting I add two small helpers. IsHot says whether a zone gets its highlight or active bitmap: the cursor must be over it, and either nothing is pressed or that same zone is pressed. This stops the delete icon from lighting up while someone drags a press from the eye across it, which would wrongly suggest that a release there would delete. IconRegion moves the icon rectangle one pixel right and down while its zone is held with the cursor on it. A zone whose left edge is 178, for example, draws its icon from a rectangle starting at 179 while held and returns to 178 as soon as the cursor slides off.

I prefer shifting the icon to adding more bitmaps, because the existing pairs already cover idle and active and the offset reads clearly as a press. It assumes that RenderCenteredIcon centres within the rectangle it receives, which its name suggests and which probably holds, but it is worth a look on screen. The eye icon still follows IsLayoutVisible, so it changes only after the toggle actually happens on release.

The ribbon creates these items by setting Ribbon and LayoutFile after the parameterless constructor, and that use is unaffected. What a user does notice is timing: all three icons, including the harmless ones, now act on release. I want the same rule for all of them, since a row where one icon behaves differently from its neighbours would be harder to learn. The opening file comment says MouseDown calls into Ribbon, so it has to be corrected along with the behaviour.

A test should drive the mouse handlers with chosen points and pin down several cases: press and release in the same zone runs that action once, a press alone runs nothing, release in another zone or on the label runs nothing, sliding off and back still runs it, and a capture change between press and release cancels it. A right-button press and release should leave the layout alone, as it does now. The pressed look is best checked by eye, holding each icon and moving on and off it.

@@ -1,9 +1,11 @@
 /*
  * Draws one layout file as a row in a drop-down menu and lets the user show or hide that layout on
  * the ribbon, remove it, or pick it for editing. Mouse enter, leave and move keep the hovered zone
- * in m_hover and repaint only when it changes. MouseDown hit-tests the same zones and calls into
- * Ribbon, then rebuilds the ribbon with PopulateRibbon. All zones come from ClientRectangle
- * through the geometry properties, and all drawing happens in OnPaintBackground. Ribbon and
+ * in m_hover and repaint only when it changes. MouseDown only records the zone in m_pressed;
+ * MouseUp acts when the button is released over that same zone, calling into Ribbon and then
+ * rebuilding the ribbon with PopulateRibbon. Releasing elsewhere, or losing the mouse capture,
+ * cancels the press without any action. All zones come from ClientRectangle through the geometry
+ * properties, and all drawing happens in OnPaintBackground. Ribbon and
  * LayoutFile must be set before the item is clicked; painting just clears the background while
  * either is null.
  */
@@ -26,8 +28,8 @@
   {
     #region Elements
     /// <summary>
-    /// Names the hot zone under the cursor; the paint code uses it to pick a highlight box or an
-    /// active icon.
+    /// Names a hot zone of the row, either the one under the cursor or the one being pressed; the
+    /// paint code uses it to pick a highlight box, an active icon or a pressed icon.
     /// </summary>
     private enum Element
     {
@@ -58,6 +60,8 @@
       MouseMove += new MouseEventHandler(GH_DocumentMdiItem_MouseMove);
       MouseLeave += new EventHandler(GH_DocumentMdiItem_MouseLeave);
       MouseEnter += new EventHandler(GH_DocumentMdiItem_MouseEnter);
+      MouseUp += new MouseEventHandler(GH_LayoutMenuItem_MouseUp);
+      MouseCaptureChanged += new EventHandler(GH_LayoutMenuItem_MouseCaptureChanged);
     }
     #endregion
 
@@ -76,6 +80,12 @@
     /// goes.
     /// </summary>
     private Element m_hover = Element.None;
+    /// <summary>
+    /// The zone on which the left button went down, or None while no press is in progress. It
+    /// survives the cursor leaving the zone, so the user can slide off and back again before
+    /// releasing the button.
+    /// </summary>
+    private Element m_pressed = Element.None;
     #endregion
     
     #region State management
@@ -91,18 +101,50 @@
     }
     private void GH_DocumentMdiItem_MouseMove(object sender, MouseEventArgs e)
     {
-      // The zones are tested in order: visible, then edit, then close. Invalidate is called only
-      // when the zone changes, so moving inside one zone causes no repaint.
-      if (VisibleRegion.Contains(e.Location)) { if (m_hover != Element.Visible) { m_hover = Element.Visible; Invalidate(); } return; }
-      if (EditRegion.Contains(e.Location)) { if (m_hover != Element.Edit) { m_hover = Element.Edit; Invalidate(); } return; }
-      if (CloseRegion.Contains(e.Location)) { if (m_hover != Element.Close) { m_hover = Element.Close; Invalidate(); } return; }
-      if (m_hover != Element.None) { m_hover = Element.None; Invalidate(); }
+      // Invalidate is called only when the zone changes, so moving inside one zone causes no
+      // repaint. During a press this also switches the pressed look off and on again.
+      var element = ElementAt(e.Location);
+      if (m_hover != element)
+      {
+        m_hover = element;
+        Invalidate();
+      }
     }
     private void GH_LayoutMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
-        if (VisibleRegion.Contains(e.Location))
+        // Only records where the press began; the action itself waits for MouseUp. The hover zone
+        // is refreshed too, because a press can arrive without a preceding move.
+        m_hover = ElementAt(e.Location);
+        m_pressed = m_hover;
+        Invalidate();
+      }
+    }
+    private void GH_LayoutMenuItem_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // After a normal release MouseUp has already cleared the press. If it is still set here, the
+      // capture was taken away half-way and the release may never arrive, so the press is dropped.
+      if (m_pressed == Element.None) return;
+
+      m_pressed = Element.None;
+      Invalidate();
+    }
+    private void GH_LayoutMenuItem_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        // The press ends before any action runs, since the actions below can close the menu or
+        // remove this item from it.
+        var pressed = m_pressed;
+        m_pressed = Element.None;
+        m_hover = ElementAt(e.Location);
+        Invalidate();
+
+        // Releasing outside the zone where the press began cancels it.
+        if (m_hover != pressed) return;
+
+        if (pressed == Element.Visible)
         {
           // Toggles the layout's state on the ribbon, rebuilds the ribbon so its tabs match, then
           // repaints this item to swap the eye icon.
@@ -116,7 +158,7 @@
           return;
         }
 
-        if (CloseRegion.Contains(e.Location))
+        if (pressed == Element.Close)
         {
           //Remove from containing menu.
           try
@@ -149,7 +191,7 @@
           return;
         }
 
-        if (EditRegion.Contains(e.Location))
+        if (pressed == Element.Edit)
         {
           try //Close the containing drop-down menu
           {
@@ -177,6 +219,18 @@
     #endregion
 
     #region Geometry
+    /// <summary>
+    /// Finds the hot zone at a point in client coordinates. Points on the label, in the gaps or
+    /// outside the row give None.
+    /// </summary>
+    private Element ElementAt(Point location)
+    {
+      // The zones are tested in order: visible, then edit, then close.
+      if (VisibleRegion.Contains(location)) return Element.Visible;
+      if (EditRegion.Contains(location)) return Element.Edit;
+      if (CloseRegion.Contains(location)) return Element.Close;
+      return Element.None;
+    }
     public Rectangle VisibleRegion
     {
       get
@@ -227,6 +281,27 @@
     #endregion
 
     #region Rendering
+    /// <summary>
+    /// True when a zone should be drawn highlighted: the cursor is over it and no other zone is
+    /// being pressed.
+    /// </summary>
+    private bool IsHot(Element element)
+    {
+      if (m_hover != element) return false;
+      // While a press is in progress only the pressed zone can react to a release, so the others
+      // stay idle when the cursor passes over them.
+      return m_pressed == Element.None || m_pressed == element;
+    }
+    /// <summary>
+    /// Gives the rectangle in which to draw the icon of a zone. The icon moves 1 px right and down
+    /// while its zone is held down with the cursor over it.
+    /// </summary>
+    private Rectangle IconRegion(Element element, Rectangle region)
+    {
+      if (m_pressed == element && m_hover == element)
+        region.Offset(1, 1);
+      return region;
+    }
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       // Clears first, so an item without a ribbon or a file still shows a plain background.
@@ -247,7 +322,7 @@
       brush.Dispose();
       font.Dispose();
 
-      if (m_hover == Element.Visible)
+      if (IsHot(Element.Visible))
       {
         var rec = VisibleRegion;
         // Shrinks the highlight by 1 px at the top and bottom so it sits inside the row.
@@ -260,23 +335,23 @@
         // Asks the ribbon for the state on every paint, so the eye icon always matches the ribbon
         // and not a cached value.
         if (Ribbon.IsLayoutVisible(LayoutFile))
-          GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, VisibleRegion, m_visible1);
+          GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, IconRegion(Element.Visible, VisibleRegion), m_visible1);
         else
-          GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, VisibleRegion, m_visible0);
-      }
-
-      if (m_hover == Element.Edit)
-      {
-        GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, EditRegion, m_edit1);
+          GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, IconRegion(Element.Visible, VisibleRegion), m_visible0);
+      }
+
+      if (IsHot(Element.Edit))
+      {
+        GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, IconRegion(Element.Edit, EditRegion), m_edit1);
       }
       else
       {
         GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, EditRegion, m_edit0);
       }
 
-      if (m_hover == Element.Close)
-      {
-        GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, CloseRegion, m_close1);
+      if (IsHot(Element.Close))
+      {
+        GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, IconRegion(Element.Close, CloseRegion), m_close1);
       }
       else
       {
